On wide windows the home page's multiple-cards list still puts one card on each row, so on a tablet, a landscape phone or a large split-screen pane every card gets the full width and only a few are in view at once. We want cards side by side when there is room, up to three across, with a card left alone on the last row filling that row. The arrangement should follow the list's real width, including when it changes while the page is open. Ordinary portrait phones must keep today's single column.

The list is built in SetupControls with a LinearLayoutManager that receives nothing but the Context, and the comment above it says what that means: a vertical list. Nothing in that block looks at how much room there is, so the arrangement is the same at 360 dp and at 1200 dp. Each row holds exactly one card however wide the window is, and that is the whole cause of the wasted space.

Two examples make it concrete. Take a list 1600 pixels wide at density 2, so 800 dp, without padding and with five cards. Today that is five rows, each offering a single card the full 800 dp. A portrait phone at 411 dp also gives five rows, which is right there. The first case has to change and the second must not.

The natural replacement is GridLayoutManager. It comes from the same RecyclerView library the fragment already uses, it derives from LinearLayoutManager, and with a span count of one it behaves as a plain vertical list. That lets me use one manager at every width rather than switching between two kinds. I also consider StaggeredGridLayoutManager, which packs cards of uneven height more tightly, but it can move items between columns as it fills gaps, and on a home page I prefer a predictable reading order from left to right and then down.

For the number of columns I take the width in dp divided by a minimum of 360 dp per card, rounded down, then held between one and three. At 411 dp the quotient is about 1.14, giving one column, so the phone example stays as it is. At 800 dp it is about 2.2, giving two. The boundaries follow directly: 719 dp still gives one column, 720 gives two, 1080 gives three, and anything wider stays at three. A width of zero also ends up as one, which matters because a grid manager does not accept a span count below one.

360 dp is a judgement. It is a common phone width, so a card in a column never has less room than it has on such a phone, and a card layout that works there should work in a column as well. The cap of three keeps very wide windows from turning into a wall of small tiles. Both numbers sit as named constants next to the fields, so either can be tuned without touching the logic.

Which width to measure is the more delicate question. In SetupControls the list has probably not been laid out yet, so its own Width is likely zero. The configuration's ScreenWidthDp is available at that point and describes the window, so I use it as the starting estimate. It ignores any margins or padding around the list, though, and so it cannot be the last word.

The real width comes from the list's LayoutChange event. When the difference between right and left edge differs from the old one, I recompute the count from the list's width minus its horizontal padding, divided by the display density. This covers rotation and split-screen resizing when the activity stays alive, as well as the first layout, whose old width is zero. If the activity is recreated instead, SetupControls should simply run again with a fresh estimate. Pure height changes are ignored, because they cannot affect the number of columns.

I must not set the span count directly inside that event. It is raised in the middle of a layout pass, and a new span count asks for another layout, a request that can get lost there. So the handler posts the recalculation to the list and it runs just after the pass. The price is that when the estimate and the measured width disagree, for example a 720 dp window whose list loses 32 dp to padding, the first frame may show two columns before settling on one. That is a narrow band of widths and I accept it.

A posted call can also arrive after Cleanup has released the views. The recalculation therefore returns early when either the list or the layout manager is gone, and likewise when the measured width is not positive yet. Cleanup sets the new layout manager field to null beside the adapter and the nav bar, so the fragment does not hold on to a manager whose list it has already dropped.

The subscription belongs in SubscribeToViewEvents and its counterpart in UnsubscribeFromViewEvents, in the same pattern as the nav bar's click handlers. There is a gap to close: if the width changes while the fragment is not subscribed, no event reaches it. So I also recompute once right after attaching. If the list has no size at that moment the call does nothing, and if the count is already right the comparison avoids a needless layout.

An uneven number of cards needs attention too. With two columns and a single card, a bare grid would put that card in the left half with nothing beside it, which looks worse than today. I add a span size lookup that gives the last card the whole row when it would otherwise sit there alone. All earlier cards take one span, so the last one starts a row exactly when its position is divisible by the span count. In the 800 dp example, positions 0 to 3 fill two rows of two, and position 4 spans both columns.

With three columns and five cards the last row holds two cards and leaves one cell free, since position 4 is not divisible by three. I leave that alone: sharing the width evenly would need a finer grid of spans, and two cards next to each other do not look stranded. The lookup reads the item count from the layout manager each time it is asked, so it stays right when SetListData hands the adapter a list of a different length. In a single column every position is divisible by one, but the span count is then one as well, so the result is still one.

The home main page creates this fragment with its parameterless constructor, and that stays as it is, as does the way SetListData passes the cell view models to the adapter. What I still have to check is how the card layouts themselves behave in a column. If their root fills its parent they should adapt by themselves, but one with a fixed width would probably look off-centre or be cut, and cards of uneven height leave some space below the shorter one in a row.

A test should pin down the column boundaries at 0, 411, 719, 720, 1080 and something well above that, expecting 1, 1, 1, 2, 3 and 3. It should also cover the span of the last card for one and five cards in two columns, and for four and five cards in three. On a device I would resize a split-screen pane with the page open, and rotate while the page is in the background, to see that the columns follow the list in both cases.

@@ -5,7 +5,8 @@
  * transparent. Later changes arrive through OnViewModelPropertyChanged, which routes each property
  * to its own nav bar setter or refills the list. The reload command is taken from the parent
  * fragment while the view model is subscribed and cleared on unsubscribe. Every resume starts the
- * model's refresh command without awaiting it.
+ * model's refresh command without awaiting it. The cards sit in one column on narrow windows and
+ * in up to three on wide ones; the number of columns follows the measured width of the list.
  */
 using System;
 using Android.Graphics;
@@ -27,6 +28,11 @@
         private HomeNavBar _navBar;
         private RecyclerView _homeCardsListRecyclerView;
         private MultipleCardsContentAdapter _multipleCardsContentAdapter;
+        private GridLayoutManager _cardsLayoutManager;
+
+        // A further column is added only when every card keeps at least this width.
+        private const int MinColumnWidthDp = 360;
+        private const int MaxColumnCount = 3;
 
         protected override int LayoutId => Resource.Layout.multiple_cards_content_page;
 
@@ -55,10 +61,13 @@
 
             if (_homeCardsListRecyclerView != null)
             {
-                // LinearLayoutManager with only a Context lays the cards out in a vertical list.
-                var layoutManger = new LinearLayoutManager(Context);
+                // The window width is only a first estimate, because the list has usually not been
+                // laid out yet; UpdateColumnCount corrects it from the measured width.
+                var windowWidthDp = Context?.Resources?.Configuration?.ScreenWidthDp ?? 0;
+                _cardsLayoutManager = new GridLayoutManager(Context, GetColumnCount(windowWidthDp));
+                _cardsLayoutManager.SetSpanSizeLookup(new CardSpanSizeLookup(_cardsLayoutManager));
                 _multipleCardsContentAdapter = new MultipleCardsContentAdapter();
-                _homeCardsListRecyclerView.SetLayoutManager(layoutManger);
+                _homeCardsListRecyclerView.SetLayoutManager(_cardsLayoutManager);
                 _homeCardsListRecyclerView.SetAdapter(_multipleCardsContentAdapter);
             }
 
@@ -103,6 +112,13 @@
         {
             base.SubscribeToViewEvents();
 
+            if (_homeCardsListRecyclerView != null)
+            {
+                _homeCardsListRecyclerView.LayoutChange += CardsListOnLayoutChange;
+                // The width may have changed while nothing was listening.
+                UpdateColumnCount();
+            }
+
             if (_navBar != null)
             {
                 // Both handlers are attached only when the nav bar exists, and
@@ -115,6 +131,11 @@
         protected override void UnsubscribeFromViewEvents()
         {
             base.UnsubscribeFromViewEvents();
+
+            if (_homeCardsListRecyclerView != null)
+            {
+                _homeCardsListRecyclerView.LayoutChange -= CardsListOnLayoutChange;
+            }
 
             if (_navBar != null)
             {
@@ -204,6 +225,47 @@
             _multipleCardsContentAdapter?.SetData(ViewModel?.CellViewModels);
         }
 
+        private void CardsListOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+            {
+                // Posted because the event is raised during a layout pass, where the new layout
+                // requested by a changed column count could be lost.
+                _homeCardsListRecyclerView?.Post(UpdateColumnCount);
+            }
+        }
+
+        private void UpdateColumnCount()
+        {
+            // A posted call can arrive after Cleanup.
+            if (_homeCardsListRecyclerView == null || _cardsLayoutManager == null)
+            {
+                return;
+            }
+
+            var contentWidth = _homeCardsListRecyclerView.Width
+                - _homeCardsListRecyclerView.PaddingLeft
+                - _homeCardsListRecyclerView.PaddingRight;
+            if (contentWidth <= 0)
+            {
+                // Not laid out yet, so the current count stays.
+                return;
+            }
+
+            var density = _homeCardsListRecyclerView.Resources.DisplayMetrics.Density;
+            var columnCount = GetColumnCount(contentWidth / density);
+            if (_cardsLayoutManager.SpanCount != columnCount)
+            {
+                _cardsLayoutManager.SpanCount = columnCount;
+            }
+        }
+
+        private static int GetColumnCount(float widthDp)
+        {
+            var columnCount = (int)(widthDp / MinColumnWidthDp);
+            return Math.Max(1, Math.Min(columnCount, MaxColumnCount));
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
@@ -212,7 +274,29 @@
             // by their null checks.
             _homeCardsListRecyclerView = null;
             _multipleCardsContentAdapter = null;
+            _cardsLayoutManager = null;
             _navBar = null;
+        }
+
+        // Gives every card one column, except a last card that would be alone on its row: that one
+        // fills the row.
+        private class CardSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly GridLayoutManager _layoutManager;
+
+            public CardSpanSizeLookup(GridLayoutManager layoutManager)
+            {
+                _layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                // All cards before the last take one column, so the position alone tells whether
+                // the last card starts a new row.
+                var spanCount = _layoutManager.SpanCount;
+                var isLastCard = position == _layoutManager.ItemCount - 1;
+                return isLastCard && position % spanCount == 0 ? spanCount : 1;
+            }
         }
     }
 }
